After the diver knocks an obstacle's clone off, the obstacle still acts as if that clone were alive. Its cloning timer keeps running, so spawned clones keep appearing at the falling clone's current position, which can be off to the side and far below the obstacle. If CloneHit is called again before the next enable, the falling clone is launched again from mid-air, the hit particles replay and the clone score is added a second time. Once the clone is knocked off, the obstacle should stop spawning clones, and later hits should change nothing until it is enabled again.

CloneHit gives the clone and shell random sideways speeds and spins, turns off the clone's collider and sets b_cloneKilled. From then on, Update moves both parts along a simple fall. The cloning block does not check b_cloneKilled. It runs while l_clonedClones.Count is below i_maxClones and b_cloningEnabled is true. Each new clone is placed at tr_clone.localPosition plus a random z offset. The only thing that clears b_cloningEnabled today is the distance check against f_safeDistance.

Nothing in CloneHit stops a second call either. It assumes the collider switch is enough to keep the clone from being hit twice. But DiverCollider finds the obstacle through other.transform.parent, and spawned clones are parented to tr_this, so a hit on a spawned clone probably reaches the same CloneHit. A second call picks new sideways and spin speeds and resets the vertical speed to zero halfway through the fall. It replays ps_cloneHit and calls AddScore with i_cloneScore again.

Here is an example using the defaults at ground speed 0. The obstacle is enabled with f_cloneTimer at 4, and the clone is hit one second later with a sideways speed of, say, 3. At the four-second mark the timer runs out while the obstacle is still outside the safe distance. The new clone is then placed where the dead clone has fallen: about 9 units to the side and, under the per-frame integration of f_fallSpeed, roughly 44 units below its start. A second hit in that window doubles the clone score. After the change, the hit at one second ends cloning for the rest of this enable, so nothing spawns at four seconds, and a second hit does nothing.

I want two fixes. CloneHit should return at once if b_cloneKilled is already set, and the first real hit should clear b_cloningEnabled alongside b_cloneKilled. Both flags are already reset in OnEnable, and b_cloneKilled is also cleared in OnDisable. A pooled obstacle that comes back is therefore alive and cloning again, exactly as today. The collider being turned off on the first hit stays as it is.

I also considered adding b_cloneKilled to the condition of the cloning block instead of clearing b_cloningEnabled. That spreads the rule "cloning is on" over two flags, and the comment in the cloning block already says that cloning stops when b_cloningEnabled goes false. Clearing the existing flag keeps a single switch. The distance check may still clear it again later, which is harmless. I am leaving the spawn position as tr_clone.localPosition. The clone only moves once it is knocked off, and from that point nothing spawns, so the current position always equals the start position whenever a spawn happens. Clones that already exist are also left alone. They stay until OnDisable destroys them, as the comment says.

There is an ordering question to check. Collision callbacks probably run before Update in the same frame. A hit on the frame the timer would expire then clears the flag first, and no clone spawns on that frame. Even if the order were the other way, at most one clone would appear, and it would still sit at the untouched start position.

Callers will notice two things. A repeated CloneHit before the next enable no longer adds score or replays particles, and a knocked-off obstacle no longer adds to its spawned clones. The first hit after an enable still does everything it does now. Some comments need updating to stay true: the file header about when clones are spawned, the CloneHit summary, and the comment on the cloning condition, which should name the hit as a second way cloning stops.

A test should enable an obstacle, call CloneHit, advance past f_minCloningTime while staying outside f_safeDistance, and check that l_clonedClones is still empty. It should then call CloneHit again and check that the score went up by i_cloneScore only once and that the clone's fall speed was not reset. It should also disable and re-enable the obstacle and confirm that cloning starts again and that a fresh hit scores.

@@ -1,7 +1,8 @@
 /*
- * Controls one obstacle whose clone can be knocked off and which spawns extra clones while it is
- * still far from the character. Each enable picks a rock color, takes its height from Game,
- * registers as a destination and restarts the cloning timer. Each disable restores the clone,
+ * Controls one obstacle whose clone can be knocked off once and which spawns extra clones while
+ * that clone is alive and the obstacle is still far from the character. Each enable picks a rock
+ * color, takes its height from Game, registers as a destination and restarts the cloning timer.
+ * Each disable restores the clone,
  * shell and egg to their cached start poses and destroys the spawned clones, so the same object
  * can be enabled again. Update does nothing while paused or after the diver collides.
  */
@@ -101,11 +102,19 @@
 	}
 	
 	/// <summary>
-	/// Launches clone and shell with random sideways speed and spin, turns off the clone collider
-	/// so it cannot be hit twice, swaps to the dead look and adds the clone score.
+	/// Launches clone and shell with random sideways speed and spin, turns off the clone collider,
+	/// swaps to the dead look, stops further cloning and adds the clone score. Only the first hit
+	/// after an enable counts; later calls leave the falling clone and the score alone.
 	/// </summary>
 	public void CloneHit()
 	{
+		// Spawned clones share this obstacle as parent, so a hit on one of them can land here too;
+		// without this check it would relaunch the falling clone and score again.
+		if(b_cloneKilled)
+		{
+			return;
+		}
+		
 		v_cloneMoveSpeed = new Vector3(Random.Range(2.5f, 5.0f), 0.0f, 0.0f);
 		v_shellMoveSpeed = new Vector3(Random.Range(2.5f, 5.0f), 0.0f, 0.0f);
 		
@@ -114,6 +123,8 @@
 		
 		tr_clone.collider.enabled = false;
 		b_cloneKilled = true;
+		// A knocked-off clone produces no new clones until the next enable.
+		b_cloningEnabled = false;
 		
 		o_go_cloneLive.SetActive(false);
 		go_cloneDead.SetActive(true);
@@ -145,8 +156,8 @@
 			tr_shell.Rotate(-v_shellRotSpeed * Time.deltaTime);
 		}
 		
-		// No new clones once i_maxClones exist or cloning has stopped; the list empties only on
-		// disable.
+		// No new clones once i_maxClones exist or cloning has stopped (clone knocked off or
+		// obstacle within f_safeDistance); the list empties only on disable.
 		if(l_clonedClones.Count < i_maxClones && b_cloningEnabled)
 		{
 			f_cloneTimer -= Time.deltaTime;
